The mission order handler spells out the same pet grant separately for every pet it can give, and once more for the order that hands out all pets. Each copy adds the pet and its skill item if the pet is missing, then lifts it to level 1. Any adjustment to that rule has to be repeated in every copy, and a missed one would leave one pet behaving differently from the rest. We want the rule stated in a single place, with every order id granting exactly what it grants today, in the same sequence.

The pet orders in this switch all carry the same body. Cases 16, 17, 18, 19, 20 and 31 each look up one pet, test whether its `Count` is zero or below, add the pet and one of its skill item if so, and then raise the pet to level 1 if its `Level` is below 1. The only thing that differs between them is the `ItemID` passed to `GetItem`: `FLAT_DOG_16`, `PET_SPLIT`, `PET_HEADLESS`, `CHISM`, `UMBRA` and `PET_LION`.

There is a seventh copy inside the loop that runs up to `GetPetTotalCount`. It computes the id as 31 plus the loop index and keeps the result in a local called `item` instead of the field `m_Item`, but the steps after that are the same: add, fetch the skill, add the skill, raise to 1. The different variable name makes it easy to overlook when searching for the pattern, which is the sort of copy that drifts first.

The rule itself is small but has a detail worth protecting. The skill item is added only inside the branch for a pet that is not yet held, so an owned pet never receives a second skill item. The level check sits outside that branch and applies to owned pets too. Someone reading seven copies has to confirm that distinction seven times, and someone changing it has to get the nesting right seven times.

I want one private method that takes the pet's `ItemID` and performs the whole grant, with each case reduced to a call. I am calling it `GrantPet`. The switch then says which pet each order id gives, and the method says what giving a pet means. The explanatory comment about the skill coming only with the first copy belongs with the method, so the comment at case 16 shrinks to what the cases themselves decide.

An alternative is a table from order id to pet id, consulted before the switch. That would shorten the single-pet cases further, but the loop would still need the shared steps, and order ids would be resolved in two different ways. Stacking the case labels and choosing the pet inside has the same drawback, since it needs a second selection on the id. A plain method fits the existing switch and serves both the fixed pets and the loop.

Inside the method I use a local `Item` and leave `m_Item` alone. The single-pet cases write the field today only because they need somewhere to hold the lookup, and its comment already says nothing reads it across pairs or calls. The loop version shows that a local works just as well. Since pet grants stop touching the field, the phrase saying it holds the last item looked up by any case would become misleading, so I am adjusting that comment as well.

The order of operations has to stay exactly as it is. The present lines look the item up once, add the pet, add the skill, and only then read `Level` on the item fetched at the start. Adding a pet may well affect its level through that same object, though that depends on `ItemManager`. I therefore keep a single lookup and read `Level` after the additions, and do not capture the level up front or fetch the item a second time.

I also keep passing `item.itemId` to the manager calls instead of the method's parameter, including the `(ItemID)` cast on the way into `getPetSkill`. The two values are probably always equal, and using the parameter would read a little more neatly. But the existing copies all go through the looked-up item, and keeping that means the same arguments reach the same overloads without my having to prove the equality.

Take the input {"18":"1"} with `PET_HEADLESS` not held and at level 0. Under the present lines the pet is added once, its skill item is added once, and, if the level still reads below 1 after that, `UpgradeItemTo` is called with 1. Under the new lines case 18 calls `GrantPet(ItemID.PET_HEADLESS)`, which makes those same calls in that sequence, with the same quantities of 1.

Now take {"31":"4"} with `PET_LION` already held and at level 3. Today the `Count` test fails, so neither the pet nor its skill is added, and the level test fails because 3 is not below 1, so nothing happens. The new method reaches the same result through the same two conditions. The 4 plays no part in either form, because none of these pet branches uses the parsed count. I note that beside case 16 so it does not look like an oversight.

The loop needs only its inner body replaced. If `GetPetTotalCount` returned 3, the present lines would handle ids 31, 32 and 33 in that sequence, and the new ones hand those same three ids to the method in that sequence. The starting id and the bound stay where they are, since which pets are covered is the loop's own decision and not part of what granting a pet means.

Failure behaviour carries over too. If `getPetSkill` returned null for some pet, reading `skill.itemId` would throw after the pet itself had been added, both before and after this work. I am not adding a guard, because that would change what a broken pet configuration does, and the aim here is to have one statement of the rule, not a new rule. Should someone want that guard later, there will be a single spot to put it.

The method stays private and returns nothing. No case needs a result from it, and the grant has no meaning here outside an order, so there is no reason to widen what the class offers. I place it after the order handler, which keeps the switch as the first thing a reader meets and the supporting step beneath it. The type of the parameter is `ItemID` because every call either has a named constant or already casts to that type.

A test should pin the three states of a pet for at least one single-pet order and for the loop: not held, which gives one pet, one skill item and level 1; held below level 1, which gives only the raise; and held at level 1 or above, which gives nothing. It should also check that each of the six single-pet ids reaches its own pet, since the mapping is now the only content of those cases and a swapped constant is the likeliest slip.

@@ -20,7 +20,8 @@
     private List<int> m_ItemIdList = new List<int>();
     private int m_Count = 0;
     /// <summary>
-    /// Last item looked up by any case; nothing reads it across pairs or calls.
+    /// Last item looked up by the cases that store it here; the pet grants use a local instead.
+    /// Nothing reads it across pairs or calls.
     /// </summary>
     private Item m_Item;
     private RoleShownConfig _config;
@@ -173,66 +174,20 @@
                     VipManager.instance.VipLevelUpToLevel(1);
                     break;
                 case 16:
-                    // Cases 16 to 20 and 31 follow the same pet pattern. A pet not yet owned is
-                    // added together with one of the item for its skill, so the skill is granted
-                    // only with the first copy. The pet is then raised to at least level 1.
-                    m_Item = ItemManager.instance.GetItem(ItemID.FLAT_DOG_16);
-                    if (m_Item.Count <= 0)
-                    {
-                        ItemManager.instance.AddItem(m_Item.itemId, 1);
-                        PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)m_Item.itemId);
-                        ItemManager.instance.AddItem(skill.itemId, 1);
-                    }
-
-                    if (m_Item.Level < 1)
-                        ItemManager.instance.UpgradeItemTo(m_Item.itemId, 1);
+                    // Cases 16 to 20 and 31 each grant one fixed pet. The count is not used.
+                    GrantPet(ItemID.FLAT_DOG_16);
                     break;
                 case 17:
-                    m_Item = ItemManager.instance.GetItem(ItemID.PET_SPLIT);
-                    if (m_Item.Count <= 0)
-                    {
-                        ItemManager.instance.AddItem(m_Item.itemId, 1);
-                        PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)m_Item.itemId);
-                        ItemManager.instance.AddItem(skill.itemId, 1);
-                    }
-
-                    if (m_Item.Level < 1)
-                        ItemManager.instance.UpgradeItemTo(m_Item.itemId, 1);
+                    GrantPet(ItemID.PET_SPLIT);
                     break;
                 case 18:
-                    m_Item = ItemManager.instance.GetItem(ItemID.PET_HEADLESS);
-                    if (m_Item.Count <= 0)
-                    {
-                        ItemManager.instance.AddItem(m_Item.itemId, 1);
-                        PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)m_Item.itemId);
-                        ItemManager.instance.AddItem(skill.itemId, 1);
-                    }
-
-                    if (m_Item.Level < 1)
-                        ItemManager.instance.UpgradeItemTo(m_Item.itemId, 1);
+                    GrantPet(ItemID.PET_HEADLESS);
                     break;
                 case 19:
-                    m_Item = ItemManager.instance.GetItem(ItemID.CHISM);
-                    if (m_Item.Count <= 0)
-                    {
-                        ItemManager.instance.AddItem(m_Item.itemId, 1);
-                        PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)m_Item.itemId);
-                        ItemManager.instance.AddItem(skill.itemId, 1);
-                    }
-
-                    if (m_Item.Level < 1)
-                        ItemManager.instance.UpgradeItemTo(m_Item.itemId, 1);
+                    GrantPet(ItemID.CHISM);
                     break;
                 case 20:
-                    m_Item = ItemManager.instance.GetItem(ItemID.UMBRA);
-                    if (m_Item.Count <= 0)
-                    {
-                        ItemManager.instance.AddItem(m_Item.itemId, 1);
-                        PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)m_Item.itemId);
-                        ItemManager.instance.AddItem(skill.itemId, 1);
-                    }
-                    if (m_Item.Level < 1)
-                        ItemManager.instance.UpgradeItemTo(m_Item.itemId, 1);
+                    GrantPet(ItemID.UMBRA);
                     break;
                 case 21:
                     m_ItemIdList = DataController.instance.GetUpgradeItemId("QUICKUPGRADE_PET", index, UIItemType.PET, DealReason.QuickUpgrade, 0);
@@ -262,16 +217,7 @@
                     int count = PetManager.SharedPetManager().GetPetTotalCount();
                     for (int i = 0; i < count; i++)
                     {
-                        Item item = ItemManager.instance.GetItem((ItemID)(31 + i));
-                        if (item.Count <= 0)
-                        {
-                            ItemManager.instance.AddItem(item.itemId, 1);
-                            PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)item.itemId);
-                            ItemManager.instance.AddItem(skill.itemId, 1);
-                        }
-
-                        if (item.Level < 1)
-                            ItemManager.instance.UpgradeItemTo(item.itemId, 1);
+                        GrantPet((ItemID)(31 + i));
                     }
                     break;
                 case 23:
@@ -380,16 +326,7 @@
                         ItemManager.instance.UpgradeItemTo(m_Item.itemId, _config.minLevel);
                     break;
                 case 31:
-                    m_Item = ItemManager.instance.GetItem(ItemID.PET_LION);
-                    if (m_Item.Count <= 0)
-                    {
-                        ItemManager.instance.AddItem(m_Item.itemId, 1);
-                        PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)m_Item.itemId);
-                        ItemManager.instance.AddItem(skill.itemId, 1);
-                    }
-
-                    if (m_Item.Level < 1)
-                        ItemManager.instance.UpgradeItemTo(m_Item.itemId, 1);
+                    GrantPet(ItemID.PET_LION);
                     break;
                 case 32:
                     break;
@@ -413,4 +350,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by cases 16 to 20, 22 and 31. A pet not yet owned is added together with one of the
+    /// item for its skill, so the skill is granted only with the first copy. The pet is then
+    /// raised to at least level 1, whether or not it was owned before.
+    /// </summary>
+    private void GrantPet(ItemID petId)
+    {
+        Item item = ItemManager.instance.GetItem(petId);
+        if (item.Count <= 0)
+        {
+            ItemManager.instance.AddItem(item.itemId, 1);
+            PetSkill skill = PetManager.SharedPetManager().getPetSkill((ItemID)item.itemId);
+            ItemManager.instance.AddItem(skill.itemId, 1);
+        }
+
+        // Read only after the additions above, on the item fetched at the start.
+        if (item.Level < 1)
+            ItemManager.instance.UpgradeItemTo(item.itemId, 1);
+    }
 }
